Building an error item with its id, row number and text announces property changes, as if an existing item were being modified, and does so only for values that differ from the defaults. Initial values should arrive silently, with the item still Added, so notifications mean real changes.

The three-argument constructor fills a new item by assigning Id, NumeroRiga and Descrizione, and only afterwards sets State to Added. As the comment there says, by that point the setters have already raised notifications for each value that differed from its default. So the base class is told about modifications to an item that is still half filled and not yet Added. Nothing has changed at that moment: the item is only receiving its first values.

The announcements are also uneven. With the arguments 12, 0 and "x", the present constructor raises notifications for Id and Descrizione but none for NumeroRiga, because 0 is already its default. With 12, 1 and "x" it raises them for all three. With direct assignment to mId, mNumeroRiga and mDescrizione, both calls raise none for these properties, while the item holds the same values and ends with State equal to Added. The generation engine builds these items from a report id, a loop index and a message text, so a row number of 0 is probably an everyday case.

I considered setting State first and keeping the property assignments. That would still announce initial values as changes, and it would risk the base class altering the state after Added had been set, if it reacts to notifications that way. Writing the backing fields removes the cause, and keeping the State assignment last preserves the present order. The signature stays the same, so the engine's call compiles as before. The property setters are left alone, so a later assignment to a finished item behaves as it does today. The opening comment should also say that construction is silent.

One thing still has to be checked: that the base class does not use these notifications to decide which columns to write to the temporary table. That is unlikely, since a row number of 0 would already go unrecorded today. A test should build items with row numbers 0 and 1 and pin down the three values and the Added state. If the base class offers a hook for observing notifications, the test should also confirm that none is raised for the three properties during construction, and that changing Descrizione afterwards still raises one.

@@ -1,8 +1,9 @@
 /*
  * Carries one error found while analysing data for commission generation: an id, the row number it
  * refers to and a text, each mapped to a temporary-table column. The three-argument constructor
- * fills those values and marks the item Added, while the parameterless one leaves every field at
- * its default and the state as the base class sets it.
+ * fills those values without raising change notifications for them and marks the item Added, while
+ * the parameterless one leaves every field at its default and the state as the base class sets it.
+ * Later assignments through the properties do raise notifications.
  */
 using  Pellarex.EstroAF;
 
@@ -75,14 +76,17 @@
        {
        }
 
+       /// <summary>
+       /// Creates an item that already holds its values and is marked Added.
+       /// </summary>
        public ErroriRapportiAgente(int id, int numeroRiga, string descrizione)
        {
-           this.Id = id;
-           this.NumeroRiga = numeroRiga;
-           this.Descrizione = descrizione;
-           // State is assigned after the three properties, so the item is marked Added once its
-           // values are in place; the setters have already raised notifications for each value
-           // that differed from its default.
+           // The fields are written directly: initial values are not changes to an existing item,
+           // so no property notification is raised for them, whatever the values are.
+           mId = id;
+           mNumeroRiga = numeroRiga;
+           mDescrizione = descrizione;
+           // State is assigned last, so the item is marked Added once its values are in place.
            base.State = EntityState.Added;
        }
         #endregion
